When the goals screen is set to show only the daily goal, choosing another month still lists today's day number, which means nothing there and may not exist in that month. A past month should show its last day and a future month its first.

At the end of CarregarGrid the daily list is cut down with m.Dia == DateTime.Now.Day, so only the day number counts and the chosen month plays no part. On 15 June with April picked, the grid shows 15 April, an arbitrary point in a closed month. On 31 July with April picked, no row can have Dia 31, assuming the rows cover only the days of the chosen month, so the grid comes out empty.

The day to show has to follow from where the chosen month stands relative to the current one. For a finished month I choose the last day, since it sits closest to the final position. For a month that has not begun I choose day 1, where the goals start. Showing every day of another month would be simpler, but it would undo the single-day view that W_VISUALIZARAPENASMETADIARIA asks for. With the setting at "0", the next line still replaces the list with all the days, so that mode gives the same result.

I put the choice in a small private method that receives the month and today's date, next to CalcularDiasRestantesNoMes, which works in the same way on plain values. It compares against the 1st of the current month and the 1st of the next, so year changes need no special case: December 2023 seen from January 2024 is simply earlier. With today at 15 June 2024, April gives 30 instead of 15, August gives 1 instead of 15, and June still gives 15. February 2024 gives 29, because DaysInMonth handles leap years.

The date is now read once, before the filter, instead of once per row, so a run that crosses midnight cannot mix two days. The comment above the GroupSum call describes the other mode as showing only today, which stops being true, so its wording has to change too. A test should pin down a past month, a future month, the current month and a past month in another year, plus the case where today is the 31st and the chosen month is shorter.

@@ -251,7 +251,7 @@
                 dgcMetas.DataSource = dt;
 
                 // The footers are added only when the daily-only setting is "0", the same setting
-                // CarregarGrid checks before showing every day instead of only today.
+                // CarregarGrid checks before showing every day instead of a single day.
                 if (DalviZa.Util.ConfiguracaoGeral.W_VISUALIZARAPENASMETADIARIA == "0") GroupSum();
 
                 // These loaded flags are set only when a load finishes without throwing.
@@ -659,10 +659,10 @@
                     }
                 }
 
-                // Dia is compared with today's day of the month, not with the picked month. So
-                // when only daily goals are shown, a past month shows the row with today's day
-                // number.
-                dgcMetas.DataSource = lsVendedorMeta.ToList().FindAll(m => m.Dia == DateTime.Now.Day);
+                // When only daily goals are shown, the day depends on the picked month: today for
+                // the current month, the last day for a past one and day 1 for a future one.
+                int diaExibido = CalcularDiaExibido(data, DateTime.Now);
+                dgcMetas.DataSource = lsVendedorMeta.ToList().FindAll(m => m.Dia == diaExibido);
                 // With the setting "0", every day replaces the single-day list.
                 if (DalviZa.Util.ConfiguracaoGeral.W_VISUALIZARAPENASMETADIARIA == "0") dgcMetas.DataSource = lsVendedorMeta.ToList();
 
@@ -699,6 +699,19 @@
         private int CalcularDiasRestantesNoMes(int diaMes, int diaDeHoje, int contadorDeFolga)
         {
             return diaMes - ((diaDeHoje - 1) + contadorDeFolga);
+        }
+
+        /// <summary>
+        /// Day shown when only the daily goal is visible. Example: with hoje at 15 Jun 2024, April
+        /// gives 30, June gives 15 and August gives 1.
+        /// </summary>
+        private int CalcularDiaExibido(DateTime mes, DateTime hoje)
+        {
+            DateTime mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+
+            if (mes < mesAtual) return DateTime.DaysInMonth(mes.Year, mes.Month);
+            if (mes >= mesAtual.AddMonths(1)) return 1;
+            return hoje.Day;
         }
 
         /// <summary>
